A project user permission row created under a parent takes the parent's ordinal and a way to read the parent's identifier. The three identifier properties ignore both. Reading PermissionID, AuthorizationObjectID or ProjectID on such a row converts the empty field, so code inspecting the row before the bulk run sees no link to the parent. Please make the property matching the parent link report the parent's current identifier while it has no value of its own. Explicitly assigned values must still win, reading must not alter the row, and rows without a parent must behave as they do now.

The constructor takes parentIndex and parentGetter and hands both to the base class, keeping nothing itself. Each of the three properties then reads its own slot in Data and passes the content through DataConversion.ToObjectId. So the row is told at construction which field belongs to its parent and how to obtain that identifier, yet no property getter makes use of it. That is the cause: the link exists, but the read path does not consult it.

This matters because linked rows are the ordinary case. ProjectUserPermissionBulk.AddData builds each row with its own ParentIndex and ParentGetter, so a caller adding rows beneath a parent has no reason to assign the linking field again. If that caller reads the property back, it gets the conversion of an empty slot. The base class probably fills the slot only when the bulk executes; that should be checked, but the getters should be right before that point too.

I want the fallback in one private method that all three getters share. Which field is the link is decided by the ordinal passed in, not by this class, so wiring the parent into ProjectID alone would bake in an assumption about who the parent is. Comparing the requested ordinal with the parent's ordinal keeps the rule neutral: whichever of the three fields matches gets the fallback, and the others go on converting their slot. I read parentIndex as the ordinal of the linking field in this row, which is probably what it means given that it travels with an identifier getter; that is worth confirming in the base class.

The tempting alternative is to call parentGetter in the constructor and store the result in Data. I reject that because a getter passed as a Func suggests that the identifier may not be final yet, for instance while the parent itself is still waiting to be written. Storing it early would freeze a provisional value and would also change what the bulk run finds in the field array. Asking on every read, without writing anything back, avoids both problems. For the same reason I do not cache the answer.

Take a row whose parentIndex equals the ordinal of IDProjectOrModel, with a getter that returns an identifier P, and nothing assigned. Today ProjectID evaluates DataConversion.ToObjectId on the empty slot and P never appears. With the fallback, the slot is empty, the ordinal matches, and ProjectID returns P. PermissionID on the same row has a different ordinal, so it still converts its own empty slot exactly as before.

Now assign Q to ProjectID on that same row. The setter stores Q in Data, and today the getter returns the conversion of Q. With the new method the slot is no longer empty, so the parent is not consulted and the result is the same conversion of Q. That is the behaviour existing callers rely on, and it is why the check for an empty slot has to come before any call to the parent.

An empty slot most likely holds null, but since this is database row data I also treat DBNull.Value as empty. If the parent getter is null, or the parent ordinal matches none of the three fields, the method falls through to DataConversion.ToObjectId, so unlinked rows keep today's result. The null check has a second use: the base constructor calls InitializeDefaultValues, according to its own comment, and at that moment the fields of this class are not yet set. A property read at that point would find a null getter and simply convert the slot.

One visible difference is that reading the linked property now runs the parent's getter, so whatever that getter does, including returning an empty identifier or throwing before the parent is saved, reaches the reader. Returning the parent's current answer is the honest result, and a later read picks up the final identifier. It remains to be checked that the getters passed in are safe to call early. The comments beside the getters describe reading as pure conversion, so they need rewording, and the value descriptions should mention the parent.

Tests should build a row for each of the three ordinals with a getter returning a known identifier, and check that only the matching property reports it. They should then assign a different identifier and see it win, and let the getter's answer change between two reads to prove that nothing is frozen. A last case should confirm that the slot in Data is still empty after a read, and that a row with a null getter gives the plain conversion.

@@ -15,6 +15,16 @@
     public sealed class ProjectUserPermissionBulkData : BulkDataBase
     {
         /// <summary>
+        /// Ordinal of the field that links this row to its parent
+        /// </summary>
+        private readonly int _parentOrdinalIndex;
+
+        /// <summary>
+        /// Reads the current identifier of the parent
+        /// </summary>
+        private readonly Func<ObjectId> _parentIdGetter;
+
+        /// <summary>
         /// ProjectUserPermissionBulkData(int, Func<ObjectId>) constructor
         /// </summary>
         /// <param name="parentIndex">Index of parent data.</param>
@@ -22,38 +32,44 @@
         internal ProjectUserPermissionBulkData(int parentIndex, Func<ObjectId> parentGetter)
             : base(4, parentIndex, parentGetter)
         {
+            _parentOrdinalIndex = parentIndex;
+            _parentIdGetter = parentGetter;
         }
 
         /// <summary>
         /// Permission Id
         /// </summary>
-        /// <value>Permission identifier</value>
+        /// <value>Permission identifier, or the identifier of the parent when this field is the
+        /// parent link and has no value of its own</value>
         public ObjectId PermissionID
         {
-            // Every field of this record is an ObjectId read through DataConversion, with a field
+            // Every field of this record is an ObjectId read through GetIdentifier, with a field
             // array of size 4.
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.ProjectUserPermission.Properties.IDPermission.OrdinalIndex]); }
+            get { return GetIdentifier(ObjectDescriptors.ProjectUserPermission.Properties.IDPermission.OrdinalIndex); }
             set { Data[ObjectDescriptors.ProjectUserPermission.Properties.IDPermission.OrdinalIndex] = value; }
         }
 
         /// <summary>
         /// Authorization object identifier
         /// </summary>
-        /// <value>Authorization object identifier</value>
+        /// <value>Authorization object identifier, or the identifier of the parent when this field
+        /// is the parent link and has no value of its own</value>
         public ObjectId AuthorizationObjectID
         {
-            // The setter stores the value as given, and the getter converts it when read.
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.ProjectUserPermission.Properties.IDAuthorizationObject.OrdinalIndex]); }
+            // The setter stores the value as given. The getter converts it when read, or asks the
+            // parent when nothing is stored in the linking field.
+            get { return GetIdentifier(ObjectDescriptors.ProjectUserPermission.Properties.IDAuthorizationObject.OrdinalIndex); }
             set { Data[ObjectDescriptors.ProjectUserPermission.Properties.IDAuthorizationObject.OrdinalIndex] = value; }
         }
 
         /// <summary>
         /// Project identifier
         /// </summary>
-        /// <value>Project identifier</value>
+        /// <value>Project identifier, or the identifier of the parent when this field is the
+        /// parent link and has no value of its own</value>
         public ObjectId ProjectID
         {
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.ProjectUserPermission.Properties.IDProjectOrModel.OrdinalIndex]); }
+            get { return GetIdentifier(ObjectDescriptors.ProjectUserPermission.Properties.IDProjectOrModel.OrdinalIndex); }
             set { Data[ObjectDescriptors.ProjectUserPermission.Properties.IDProjectOrModel.OrdinalIndex] = value; }
         }
 
@@ -65,6 +81,26 @@
             // The descriptor tells the bulk run which table and ordinals this record maps to, so
             // it must agree with the property indexes above.
             get { return ObjectDescriptors.ProjectUserPermission; }
+        }
+
+        /// <summary>
+        /// Reads an identifier field, falling back to the parent for an empty linking field
+        /// </summary>
+        /// <param name="ordinalIndex">Ordinal of the field to read</param>
+        /// <returns>Identifier stored in the field or supplied by the parent</returns>
+        private ObjectId GetIdentifier(int ordinalIndex)
+        {
+            object value = Data[ordinalIndex];
+            bool isEmpty = value == null || value == DBNull.Value;
+
+            // The parent identifier can still change before the bulk run, so it is asked for on
+            // every read and never stored in the row.
+            if (isEmpty && ordinalIndex == _parentOrdinalIndex && _parentIdGetter != null)
+            {
+                return _parentIdGetter();
+            }
+
+            return DataConversion.ToObjectId(value);
         }
 
         /// <summary>
